The wall index built from floor layers keeps only straight geometry. Arc entities, bulged segments of lightweight polylines, and arcs inside exploded blocks or 2D polylines are all dropped. The room-outline scan, by contrast, does approximate arcs. On plans with curved walls, such as bay windows, rounded corners or circular stairwells, the wall index has gaps wherever a wall bends.

Callers should be able to ask for an index that includes curved walls as short straight chords. Existing calls must keep today's straight-only result, and the two kinds of index must never be mixed up in the per-drawing cache.

Today `CollectWallSegments` handles only `Line`, the `SegmentType.Line` segments of a `Polyline`, and whatever an exploded `Polyline2d`, `Polyline3d` or `BlockReference` yields. An `Arc` entity matches no case and adds nothing. A polyline segment of type `Arc` is skipped by the `if` that checks for `SegmentType.Line`. Inside a block, the child filter admits `Line`, `Polyline`, `BlockReference` and `Polyline2d`, and says outright that `Arc` children are not accepted. Any wall drawn with a curve therefore leaves a hole in the `WallIndex`. Anything that snaps to or captures walls through that index will not find the curved stretch.

There is a second, quieter reason arcs never arrive. Before opening an object, `GetWallIndex` lets through only four DXF class names. The room scan accepts one extra class name, `StringTable.RoomDxfNameExtra()`, and its collector has an `Arc` case at the top level. So that extra name is probably how standalone arcs reach the room path. Even if the wall collector learned about arcs, top-level arc entities would still be filtered out before `CollectWallSegments` ever sees them.

I want this to be opt-in. The one caller I know of, in the drawing-scale code, calls `GetWallIndexChecked(db, ..., out _)` and relies on the current straight-only behaviour. Making arcs the default would change its results and its cost on large drawings without anyone asking for it. So both public getters gain a trailing optional `includeArcs` parameter, defaulting to `false`.

In `GetWallIndexChecked` the parameter has to sit after `out bool hasLayers`. That is legal because the out parameter is required and the new one is optional. The existing call compiles unchanged and binds `includeArcs` to `false`.

The cache is where this needs care. `Cache` is keyed only by `db.UnmanagedObject`. If I just added the flag, a straight-only index built first would be handed back to a later caller asking for arcs, and the reverse. I change the key to a tuple `(nint Db, bool Arcs)`, so each drawing can hold one index of each kind. `Invalidate` then removes both `(ptr, false)` and `(ptr, true)`. `RoomCache` keeps its plain pointer key, and I reword the comment in `Invalidate` that claimed both caches share the key. The existing note that the key ignores `gridStep` stays true. I extend it to say that the arc and non-arc indexes are stored apart.

I considered just calling `CollectSegments`, the room collector, when arcs are wanted, since it already approximates arcs. It does not fit the wall index. Its cut-offs are scaled by its own grid step: arcs below a radius threshold are dropped, and small blocks are dropped by extent. For the wall index, `gridStep` is a capture distance. The drawing-scale caller builds it from `SymbolWallCaptureMm` times the paper scale, so it can be far larger than a drawing unit. Passing it through those thresholds would throw away real curved walls and whole blocks of wall geometry. The room collector also accepts a different set of block children. So I keep `CollectWallSegments` as the single wall traversal and thread the flag through it instead.

Inside the collector, a new `case Arc ar when includeArcs` approximates the arc through `ApproxArc2Poly`, the chord helper the room path already uses. Its own summary says it steps in 5° increments. Without the flag, the `when` guard fails, no case matches, and nothing is added, exactly as now.

The polyline loop gains an `else if (includeArcs && ... == SegmentType.Arc)` branch. It takes `GetArcSegment2dAt(i)` and measures start and end angles from the centre with `Math.Atan2`. For a clockwise arc it swaps the two angles so the sweep runs counterclockwise from `sa` to `ea`, then hands off to the same helper.

I apply no radius cut-off beyond skipping a non-positive radius. A wall arc is a wall no matter how tight it is. The top-level `Arc` case guards `ar.Radius > 0` the same way.

The flag is passed on every recursive call. It goes into the exploded children of `Polyline2d` and `Polyline3d`, and into block children. The block child filter becomes `... || child is Polyline2d || (includeArcs && child is Arc)`, and I rewrite its comment to match.

For `Polyline2d` nothing else is needed. Its exploded children already recurse into the collector, and with the flag set any `Arc` child now hits the new case instead of falling through. The depth limit is untouched: a block reached at depth 3 still matches no case. A `Polyline3d` child of a block is still disposed without collection, which is existing behaviour I leave alone.

For the DXF pre-filter, both `GetWallIndex` and the fallback scan in `GetWallIndexChecked` get one more condition: `&& (!includeArcs || dxf != StringTable.RoomDxfNameExtra())`. With the flag off, that clause is always true, so the filter is identical to today's four-name check. With the flag on, objects of the extra class are opened and passed on, subject to the layer filter in the cached path. In the fallback they are subject to the excluded-layer prefix and own-block checks. I update the "Only four DXF class names" comment accordingly.

`GetWallIndexChecked` forwards `includeArcs` to `GetWallIndex` when any floor has a layer. Otherwise it passes the flag into the uncached fallback scan. The 200,000-segment cap in the fallback is checked as before, after each top-level entity. Arcs contribute many chords each, so with the flag on the cap may be reached sooner, and the overshoot past 200,000 is still bounded by what one entity adds. `hasLayers` keeps both of its current meanings.

As a worked example, take an open lightweight polyline on a floor layer with vertices (0,0), (10,0) and (10,10). The second segment has bulge 1, so it is a counterclockwise semicircle centred at (10,5) with radius 5. Today the index receives one segment, (0,0)–(10,0). The semicircle is ignored. With `includeArcs: true` it receives that same segment plus the semicircle split into roughly 36 chords of about five degrees each. `sa` is `Atan2(-5, 0) = -π/2` and `ea` is `Atan2(5, 0) = π/2`, so there is no swap. The chords run from (10,0) through (15,5) to (10,10). With the default call, the result is the same single segment as today.

A second case is a standalone `Arc` of radius 0.5 on a floor layer. Its class is probably the extra room class, so today it is skipped before being opened. It stays skipped by default. With the flag it is opened and approximated. The room collector's size threshold, given a large capture `gridStep`, would likely have dropped it.

Tests should pin down several things. A default call on a drawing with curved walls returns the same segment count as before. The flagged call adds chords for `Arc` entities, polyline arc segments, arcs inside blocks and bulged `Polyline2d` geometry. Calling with `false` and then `true` on the same `Database` gives two different indexes rather than the cached first one. After `Invalidate`, both variants are rebuilt.

@@ -22,8 +22,9 @@
 /// </summary>
 internal static class WallSegmentExtractor
 {
-    // key — UnmanagedObject Database.
-    private static readonly Dictionary<nint, WallIndex> Cache = new();
+    // key — UnmanagedObject Database plus whether arcs were approximated into the index;
+    // one drawing can hold a straight-only and an arc-aware index side by side.
+    private static readonly Dictionary<(nint Db, bool Arcs), WallIndex> Cache = new();
     /// <summary>
     /// Room segment lists, keyed the same way as Cache; the stored list instance itself is what
     /// callers receive.
@@ -33,9 +34,10 @@
     /// <summary>Инвалидировать кеш при закрытии документа.</summary>
     public static void Invalidate(Database db)
     {
-        // Both caches share the key, so closing a drawing clears both; the next getter call
-        // rescans ModelSpace.
-        Cache.Remove(db.UnmanagedObject);
+        // Both caches are keyed by the drawing pointer, so closing a drawing clears both (wall
+        // indexes with and without arcs); the next getter call rescans ModelSpace.
+        Cache.Remove((db.UnmanagedObject, false));
+        Cache.Remove((db.UnmanagedObject, true));
         RoomCache.Remove(db.UnmanagedObject);
     }
 
@@ -44,9 +46,13 @@
     /// Кешируется: первый вызов сканирует ModelSpace (дорого), последующие
     /// возвращают cached.
     /// </summary>
-    public static WallIndex? GetWallIndex(Database db, double gridStep)
-    {
-        if (Cache.TryGetValue(db.UnmanagedObject, out var cached))
+    /// <param name="includeArcs">
+    /// When true, arcs and polyline arc segments are approximated by chords and included;
+    /// cached separately from the straight-only index.
+    /// </param>
+    public static WallIndex? GetWallIndex(Database db, double gridStep, bool includeArcs = false)
+    {
+        if (Cache.TryGetValue((db.UnmanagedObject, includeArcs), out var cached))
             return cached;
 
         // Layer names compare case-insensitively and floors with an empty layer name are dropped,
@@ -68,22 +74,24 @@
         {
             // Грубая class-проверка ДО GetObject — экономит open() для прочих объектов.
             var dxf = id.ObjectClass.DxfName;
-            // Only four DXF class names supplied by StringTable pass; every other object is
-            // skipped without being opened.
+            // Only four DXF class names supplied by StringTable pass; with includeArcs the extra
+            // class name that the room scan accepts passes too. Every other object is skipped
+            // without being opened.
             if (dxf != StringTable.WallDxfNameA() && dxf != StringTable.GetString1042()
-                && dxf != StringTable.WallDxfNameC() && dxf != StringTable.CachedString592())
+                && dxf != StringTable.WallDxfNameC() && dxf != StringTable.CachedString592()
+                && (!includeArcs || dxf != StringTable.RoomDxfNameExtra()))
                 continue;
 
             if (tr.GetObject(id, OpenMode.ForRead) is not Entity e) continue;
             if (!wallLayers.Contains(e.Layer)) continue; // walls indexed by their floor's layer
-            CollectWallSegments(e, segs, depth: 0);
+            CollectWallSegments(e, segs, depth: 0, includeArcs: includeArcs);
         }
         tr.Commit();
 
         // The key ignores gridStep, so later calls return this index even when they pass a
-        // different grid step.
+        // different grid step; indexes built with and without arcs are cached separately.
         var index = new WallIndex(segs, gridStep);
-        Cache[db.UnmanagedObject] = index;
+        Cache[(db.UnmanagedObject, includeArcs)] = index;
         return index;
     }
 
@@ -92,7 +100,8 @@
     /// ModelSpace (кроме исключённых слоёв и собственных блоков);
     /// hasLayers = true, если найдены сегменты.
     /// </summary>
-    public static WallIndex? GetWallIndexChecked(Database db, double gridStep, out bool hasLayers)
+    /// <param name="includeArcs">Same meaning as in GetWallIndex; applies to both paths.</param>
+    public static WallIndex? GetWallIndexChecked(Database db, double gridStep, out bool hasLayers, bool includeArcs = false)
     {
         hasLayers = false;
         var floors = FloorStore.LoadFloors(db);
@@ -100,7 +109,7 @@
         // reports whether it produced an index.
         if (floors.Any(f => f.LayerName.Length > 0))
         {
-            var layerIndex = GetWallIndex(db, gridStep);
+            var layerIndex = GetWallIndex(db, gridStep, includeArcs);
             hasLayers = layerIndex != null;
             return layerIndex;
         }
@@ -115,7 +124,8 @@
         {
             var dxf = id.ObjectClass.DxfName;
             if (dxf != StringTable.WallDxfNameA() && dxf != StringTable.GetString1042()
-                && dxf != StringTable.WallDxfNameC() && dxf != StringTable.CachedString592())
+                && dxf != StringTable.WallDxfNameC() && dxf != StringTable.CachedString592()
+                && (!includeArcs || dxf != StringTable.RoomDxfNameExtra()))
                 continue;
             if (tr.GetObject(id, OpenMode.ForRead) is not Entity e) continue;
             // Entities on layers whose name begins with a StringTable prefix are left out,
@@ -131,7 +141,7 @@
                 if (btrChild != null && btrChild.Name.StartsWith(StringTable.StringAt43(), StringComparison.OrdinalIgnoreCase))
                     continue;
             }
-            CollectWallSegments(e, segs, depth: 0);
+            CollectWallSegments(e, segs, depth: 0, includeArcs: includeArcs);
             // The cap is checked after each top-level entity, so the list can exceed 200,000 by
             // whatever that last entity added.
             if (segs.Count > 200_000) break;
@@ -284,26 +294,45 @@
 
     /// <summary>
     /// Сбор сегментов стен: Line и прямые сегменты Polyline; Polyline2d/Polyline3d
-    /// и BlockRef (depth limit 3) — через Explode.
-    /// </summary>
-    private static void CollectWallSegments(Entity e, System.Collections.Generic.List<(P2 A, P2 B)> segs, int depth)
-    {
-        // Same traversal as CollectSegments but without Arc entities, polyline arc segments or the
-        // small-block size check.
+    /// и BlockRef (depth limit 3) — через Explode. With includeArcs, Arc entities and arc
+    /// segments of Polyline are also approximated by 5° chords, with no radius cut-off.
+    /// </summary>
+    private static void CollectWallSegments(Entity e, System.Collections.Generic.List<(P2 A, P2 B)> segs, int depth, bool includeArcs)
+    {
+        // Same traversal as CollectSegments but without the small-block size check or the arc
+        // radius cut-off; Arc entities and polyline arc segments count only with includeArcs.
         switch (e)
         {
             case Line l:
                 segs.Add((new P2(l.StartPoint.X, l.StartPoint.Y), new P2(l.EndPoint.X, l.EndPoint.Y)));
                 break;
 
+            // Without includeArcs an Arc matches no case and adds nothing.
+            case Arc ar when includeArcs:
+                if (ar.Radius > 0) ApproxArc2Poly(segs, ar.Center.X, ar.Center.Y, ar.Radius, ar.StartAngle, ar.EndAngle);
+                break;
+
             case Polyline pl:
                 for (int i = 0; i < pl.NumberOfVertices - (pl.Closed ? 0 : 1); i++)
                 {
-                    // Arc segments of a polyline contribute nothing to the wall index.
+                    // Arc segments of a polyline contribute to the wall index only with includeArcs.
                     if (pl.GetSegmentType(i) == SegmentType.Line)
                     {
                         var ls = pl.GetLineSegment2dAt(i);
                         segs.Add((new P2(ls.StartPoint.X, ls.StartPoint.Y), new P2(ls.EndPoint.X, ls.EndPoint.Y)));
+                    }
+                    else if (includeArcs && pl.GetSegmentType(i) == SegmentType.Arc)
+                    {
+                        var arc = pl.GetArcSegment2dAt(i);
+                        if (arc.Radius <= 0) continue;
+                        var sp = arc.StartPoint;
+                        var ep = arc.EndPoint;
+                        // Angles from the centre to each endpoint; a clockwise arc is swapped so
+                        // the sweep runs counterclockwise from sa to ea.
+                        double sa = Math.Atan2(sp.Y - arc.Center.Y, sp.X - arc.Center.X);
+                        double ea = Math.Atan2(ep.Y - arc.Center.Y, ep.X - arc.Center.X);
+                        if (arc.IsClockWise) (sa, ea) = (ea, sa);
+                        ApproxArc2Poly(segs, arc.Center.X, arc.Center.Y, arc.Radius, sa, ea);
                     }
                 }
                 break;
@@ -316,7 +345,7 @@
                     e.Explode(pl2d);
                     foreach (DBObject child in pl2d)
                     {
-                        if (child is Entity ce) CollectWallSegments(ce, segs, depth + 1);
+                        if (child is Entity ce) CollectWallSegments(ce, segs, depth + 1, includeArcs);
                         child.Dispose();
                     }
                 }
@@ -330,11 +359,12 @@
                     br.Explode(sub);
                     foreach (DBObject child in sub)
                     {
-                        // Unlike the room collector, Arc children are not accepted here.
-                        bool isWall = child is Line || child is Polyline || child is BlockReference || child is Polyline2d;
+                        // Unlike the room collector, Arc children are accepted here only with includeArcs.
+                        bool isWall = child is Line || child is Polyline || child is BlockReference || child is Polyline2d
+                            || (includeArcs && child is Arc);
                         if (isWall && child is Entity childEnt)
                         {
-                            CollectWallSegments(childEnt, segs, depth + 1);
+                            CollectWallSegments(childEnt, segs, depth + 1, includeArcs);
                         }
                         child.Dispose();
                     }
